The study counts how many of its twenty flags are set and smooths that count over five bars, but the smoothed count never affects the chart. The bottom strip only says whether the count moved since the previous bar, so a one-bar wobble looks the same as a real shift. Show, in one more strip directly above the flag strips, from 40 up to 42, whether the count is at or above its five-bar average or below it. Equal values count as at or above. Existing strips keep their levels and output positions; the new strip's four series follow them.

Run already builds Total, the sum of the twenty flags, and TotalA, which is MA(Total, 5). Both get a name and a style, yet the comment over the output array says plainly that neither is among the entries. For TotalA that means a finished calculation with no visible result. The reader of the chart gets only the bottom strip, which compares the count with its value one bar earlier.

That one-bar comparison and the five-bar average answer different questions. Take five bars where Total reads 20, 16, 12, 13, 14. The last bar rises from 13 to 14, so the bottom strip takes its rising state. The average is 75 / 5 = 15, so the count is still under its recent level, and nothing on the chart says so. With the new strip, 14 >= 15 is false, so the below-average fill applies on that bar while the bottom strip still shows a rise.

The opposite case is just as useful. With 4, 6, 10, 15, 14 the last bar falls, yet the average is 49 / 5 = 9.8 and the count sits well above it. Today that bar only shows a drop; afterwards the strip above the flags shows the at-or-above state alongside it. Neither signal replaces the other, so I leave the bottom strip as it is.

I consider returning Total and TotalA as plain lines, since they already carry styles. Total runs from 0 to 20, though, while the flag strips occupy 0 to 40, so the lines would run across the lower strips on a scale that does not match them, with a black and a red line laid over coloured fills. A strip is how this study presents every other state. The space between highest at 42 and band1 at 40 is free, because the A20 strip starts at band1. Using it needs no new level and moves no existing strip. Putting the strip at the bottom would mean inventing a level under -2 for no benefit.

The construction follows the neighbouring strips: two tracks that swap highest and band1 on the condition, and two fills with complementary conditions, Total >= TotalA and Total < TotalA. A tie goes to the first fill, matching the "equal counts as rising" habit of the bottom strip. So a flat run of 12, 12, 12, 12, 12 averages 12 and shows as at or above. The brushes are the pair the bottom strip uses, because both strips describe the count and not a single flag.

The first few bars deserve a thought. MA over five bars probably has no value until five bars exist, and how a comparison against a missing value is drawn is up to the library. The bottom strip probably meets the same situation on its first bar through its one-bar lookback, so I add no special handling and would check the left edge of the chart by eye.

Output order matters more than visual order. A host may address the series by position, so I place the four new ones after fillrgn_AR0B instead of ahead of the A20 entries, even though the strip is drawn on top. The package grows from 84 to 88 series and the drawn range reaches 42. The two new boundary tracks also have their value text switched off, like the others. Several comments state counts or call the A20 strip the top one, and those have to be corrected so they stay true.

A test should feed a price series whose flag count is known and pin the first 84 entries as unchanged in order. It should then check that the last four behave as described: on a bar at or above the average, the first new track holds 42 and the second 40; below the average they swap. One bar with an exact tie is worth including, since that is where a strict comparison would give the wrong state.

@@ -5,7 +5,8 @@
  * Twenty exponential averages of that ratio, with periods from 3 to 60 in steps of 3, are each
  * turned into a 0/1 flag. Each flag gets its own 2-unit strip between fixed levels from 40 down to
  * 0, coloured by the flag's state. A bottom strip from 0 to -2 shows whether the sum of the flags
- * rose or fell against the previous bar.
+ * rose or fell against the previous bar. A strip above the flags, from 42 to 40, shows whether
+ * that sum is at or above its own 5-bar average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,7 +26,7 @@
 		public HK_Oracle_Bands_20_Morris_Daily_Pressure_3_Thru_60_Bands() { }
 		
 		/// <summary>
-		/// Builds every output series from the price series and returns them packaged. There are 21
+		/// Builds every output series from the price series and returns them packaged. There are 22
 		/// strips, and each one contributes four series: two boundary lines and two conditional
 		/// fills.
 		/// </summary>
@@ -62,7 +63,7 @@
 			FormulaData A18 = IF( EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (2 * H - 2 * L)), 54) * 100 >= 50, 1, 0);         A18.Name = "A18";
 			FormulaData A19 = IF( EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (2 * H - 2 * L)), 57) * 100 >= 50, 1, 0);         A19.Name = "A19";
 			// A20 uses the longest period, 60, so it changes state least often. It is drawn in the
-			// top strip.
+			// top flag strip.
 			FormulaData A20 = IF( EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (2 * H - 2 * L)), 60) * 100 >= 50, 1, 0);         A20.Name = "A20";
 
 			// Counts how many of the twenty flags are set on each bar, so Total ranges from 0 to
@@ -72,7 +73,7 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			// Averages Total over the last 5 bars with MA and gives the result its own name and
-			// style.
+			// style. The strip above the flag strips compares Total with this average.
 			FormulaData TotalA = MA(Total, 5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -112,7 +113,22 @@
 			// strip, which tracks the change in Total rather than a single flag.
 			FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
 
-			// Top strip for A20, between band1 (40) and band2 (38). When A20 is 1, track1 holds
+			// Strip above the flag strips, between highest (42) and band1 (40). Its state comes
+			// from comparing Total with its 5-bar average TotalA. Equal values count as the upper
+			// side. For example, Total 14 against an average of 15 selects the second arrangement,
+			// even on a bar where Total has just risen from 13.
+			FormulaData track1_ARTotal = IF(Total >= TotalA, highest, band1);
+			track1_ARTotal.Name = "track1_ARTotal"; track1_ARTotal.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ARTotal = IF(Total >= TotalA, band1, highest);
+			track2_ARTotal.Name = "track2_ARTotal"; track2_ARTotal.SetAttrs("width2,ColorBlack");
+			// Uses the same brush pair as the bottom strip, because both describe Total rather
+			// than a single flag.
+			FormulaData fillrgn_ARTotalA = FILLRGN(Total >= TotalA, track1_ARTotal, track2_ARTotal) ;
+				fillrgn_ARTotalA.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData fillrgn_ARTotalB = FILLRGN(Total < TotalA, track1_ARTotal, track2_ARTotal) ;
+				fillrgn_ARTotalB.SetAttrs("ExtendLR,Brush#FF800000");
+
+			// Top flag strip, for A20, between band1 (40) and band2 (38). When A20 is 1, track1 holds
 			// the upper level and track2 the lower. When A20 is 0, the two swap, so the pair
 			// always spans the same two levels and only which series holds which level changes.
 			FormulaData track1_AR20 = IF(A20 == 1, band1, band2);
@@ -302,8 +318,8 @@
 
 			// Step 4.  Main lines and colors.
 			SETTEXTVISIBLE(track1_AR1, false);
-			// Value text is switched off for all 42 boundary lines, the two tracks of each of the
-			// 21 strips. The fills are left unchanged.
+			// Value text is switched off for all 44 boundary lines, the two tracks of each of the
+			// 22 strips. The fills are left unchanged.
 			SETTEXTVISIBLE(track2_AR1, false);
 			SETTEXTVISIBLE(track1_AR2, false);
 			SETTEXTVISIBLE(track2_AR2, false);
@@ -345,8 +361,12 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-
-			// Output is ordered strip by strip from the top (A20) to the bottom (AR0). Each strip
+			SETTEXTVISIBLE(track1_ARTotal, false);
+			SETTEXTVISIBLE(track2_ARTotal, false);
+
+			// Output is ordered strip by strip from the top flag strip (A20) to the bottom (AR0).
+			// The strip comparing Total with its average is drawn above them but comes last here,
+			// so the positions of the other series do not depend on it. Each strip
 			// has four entries in a fixed order: upper/lower track, then the set fill, then the
 			// clear fill. Total and TotalA are computed above but are not among these entries.
 			var OutputData = new[] {
@@ -370,10 +390,11 @@
 				track1_AR3, track2_AR3, fillrgn_AR3, fillrgn_AR3A,
 				track1_AR2, track2_AR2, fillrgn_AR2, fillrgn_AR2A,
 				track1_AR1, track2_AR1, fillrgn_AR1, fillrgn_AR1A,
-				track1_AR0, track2_AR0, fillrgn_AR0A, fillrgn_AR0B
+				track1_AR0, track2_AR0, fillrgn_AR0A, fillrgn_AR0B,
+				track1_ARTotal, track2_ARTotal, fillrgn_ARTotalA, fillrgn_ARTotalB
 			}; 
 
-			// Wraps the 84 series in the package the host reads, passing an empty string as the
+			// Wraps the 88 series in the package the host reads, passing an empty string as the
 			// second argument.
 			return new FormulaPackage(OutputData,"");
 		}
